After a standalone save on the business-specific words page, the page can claim to have no unsaved changes when it does. IsDirty is cleared even when the settings could not be saved, for example on a version conflict, and also when the user changes the words again while the save is still running. In both cases words that exist only on the page look stored and can be lost unnoticed. IsDirty should become false after a standalone save only if the words now on the page were really saved. Loading and wizard saving should behave as they do today.

The standalone SaveSettings takes a snapshot of the page, starts a background task, reloads the stored settings, merges the snapshot onto them and calls TrySaveSettings. Then it goes back to the view, switches the wait cursor off and clears IsDirty. The question I care about is what that last step knows when it clears the flag, and the answer is too little. Its only condition is the local named loaded, which says that the reload returned settings with a non-null SharedSettings.

That condition stands for the wrong event. A successful reload is needed for a save, but it is not a save. The comment beside TrySaveSettings states outright that its boolean result is not used, because a version conflict is already reported to the user. Reporting and state are separate matters, though: the user is told that the save did not go through, and the page then marks itself clean as if it had. Whatever relies on IsDirty, probably a prompt on leaving the page or the state of a save button, gets the wrong answer just when it matters.

There is a second gap in the same step. The snapshot is taken before the task starts, which is right, but the flag is cleared later, when the task has finished. SettingChanged can run in between, since nothing in these lines stops the user from typing while the wait cursor is showing. It sets IsDirty to true, and the completion then sets it to false, although the newer words were never in the snapshot. A plain boolean cannot tell a change made before the snapshot from one made after it.

Take the conflict first. The user adds "alpha", so IsDirty is true, and saves. The reload works, so loaded is true, and TrySaveSettings returns false. Under the present lines the completion sees loaded as true and sets IsDirty to false, with "alpha" stored nowhere. Under the new lines _lastEdit is 1 and _lastCleanEdit is 0 when the save begins, capturedEdit is 1, and saved is false. Neither number moves, 1 differs from 0, and IsDirty stays true.

Now the overlap. The user adds "alpha", saves, and adds "beta" before the save finishes. Today the flag goes true, true again, and then false, while only "alpha" is stored. With the new lines capturedEdit is 1, the second change raises _lastEdit to 2, and the successful completion raises _lastCleanEdit to 1. Since 2 differs from 1, the page is still dirty, and saving again captures 2 and makes it clean.

Using the result of TrySaveSettings alone would mend the first case and leave the second. Clearing the flag early, at the moment of the snapshot, would mend the second, but then a failed save would have to set it again, and the page would look clean for the whole time the save is in flight. A load finishing in the meantime would make restoring the flag wrong as well. I prefer to record which change the snapshot covers and decide from that.

I also consider comparing words: at completion, read the entries from the view and check them against the snapshot. It has one attraction, that typing a word and removing it again would count as clean. But it makes the flag depend on order, on how the view returns its entries and on how an entry compares with another, none of which this class settles. SettingChanged is already the signal for a change, so numbering those calls keeps its present meaning.

With a number for the latest change and a number for the latest change that is covered, the boolean itself becomes redundant, so I derive IsDirty from the two instead of keeping a third piece of state that could disagree. The property keeps its name, its type and its public getter. Only the private setter goes, and that was usable inside this class alone.

Completion must never move the covered number backwards. Suppose one save captures 1, the user changes the words, a second save captures 2, and the second one completes first. The covered number is 2 by then. If the late first completion simply assigned 1, a clean page would turn dirty for no reason. Hence the check that capturedEdit is greater than _lastCleanEdit. The same check protects a page that was loaded while an older save was still running.

Loading and the wizard save keep their outcome. Both replace the assignment of false with bringing _lastCleanEdit level with _lastEdit, which makes IsDirty false at that point whatever came before. I leave alone the fact that a load replaces the entries in the view even if the user has just typed something. The page then shows the loaded words, so clean is the true answer there. Skipping the fill to protect the typing would be worse, because a later save could write a list that never included the stored words.

No locking is needed as far as I can judge. SettingChanged is called by the view, the snapshot is taken before the task starts, and the completion goes through InvokeAsync on the view, so both numbers should be read and written on the view's thread only. The background part sees nothing but the captured settings and hands back a boolean. I keep it that way by moving the reload, merge and save into one private method that returns whether the settings were stored and does not touch the view.

That method keeps the present guard. If the reload gives null, or SharedSettings is null, it returns false before anything is merged or saved, so a failed reload still leaves the page dirty. Otherwise it returns what TrySaveSettings returns. I take true to mean saved, as the Try prefix and the existing comment suggest. It still has to be checked that every kind of failure there gives false and not only a version conflict. No extra message is called for, since the conflict is already reported.

What remains open is the order of two overlapping saves in storage. If the older snapshot is written after the newer one, the stored list is the older one, and these numbers do not reveal it. That race exists today, and the version check in the base class probably catches part of it. Queuing saves would need its own handling of a task that throws or a view that goes away, so I keep it out of this.

Tests should drive the controller with a task factory and a view whose callbacks can be held back. They should pin that a false result from the save leaves IsDirty true, that a true result with no further change makes it false, and that SettingChanged between the start and the completion leaves it true until a second save succeeds. Two saves completing in reverse order should end clean. A failed reload should stay dirty without any attempt to save, and the load and wizard paths should still end with IsDirty false.

@@ -4,8 +4,13 @@
  * show the wait cursor, load the stored settings on a background task and return to the view to
  * finish. Wizard use goes through the overrides that take a settings object. Saving captures the
  * page values, reloads the stored settings and copies only the dictionary entries and the Enabled
- * flag onto them, so other stored values are kept. SettingChanged sets IsDirty, and loads or saves
- * clear it.
+ * flag onto them, so other stored values are kept.
+ *
+ * IsDirty is worked out from two numbers: that of the latest edit and that of the latest edit known
+ * to be covered by a load or a save. SettingChanged raises the first. Loads and wizard saves bring
+ * the second level with it. A standalone save raises the second only as far as the edit it captured,
+ * and only when the settings were really saved, so a failed save and words edited while a save is
+ * running both leave the page dirty.
  */
 using ZalroLia.Abstract;
 using ZalroLia.Abstract.UIControllers;
@@ -34,10 +39,22 @@
         }
 
         /// <summary>
-        /// True from SettingChanged until the next load, wizard save or standalone save with a
-        /// successful reload clears it.
+        /// Number of the latest edit reported through SettingChanged; 0 before the first one.
+        /// Used on the view's thread only.
         /// </summary>
-        public bool IsDirty { get; private set; }
+        private int _lastEdit;
+
+        /// <summary>
+        /// Number of the latest edit that a load, a wizard save or a successful standalone save has
+        /// covered. It never exceeds _lastEdit. Used on the view's thread only.
+        /// </summary>
+        private int _lastCleanEdit;
+
+        /// <summary>
+        /// True while the page holds an edit that no load, wizard save or successful standalone
+        /// save has covered. A standalone save covers only the edits made before it started.
+        /// </summary>
+        public bool IsDirty => _lastEdit != _lastCleanEdit;
 
         /// <summary>
         /// The stored settings are read off the view's thread. The view is filled only when the
@@ -63,31 +80,25 @@
             SetWaitCursor(true);
 
             // The page values are captured here, before the task starts, so the background work
-            // never reads the view.
+            // never reads the view. The edit number is taken at the same moment, so it tells which
+            // edits the captured values include.
             var pageSettings = new GarsaviaForAdCompositeSettings();
             GetUiSettings(pageSettings);
+            var capturedEdit = _lastEdit;
 
             TaskFactory.Run(() =>
             {
-                var storedSettings = TryLoadSettings();
-                // If the load fails, nothing is saved and the dirty flag is kept.
-                var loaded = storedSettings?.SharedSettings != null;
-                // SharedSettings is also required to be non-null, because MergeSettings casts it.
-                if (loaded)
-                {
-                    MergeSettings(pageSettings, storedSettings);
-
-                    // The boolean result is not used; TrySaveSettings already reports a version
-                    // conflict to the user.
-                    TrySaveSettings(storedSettings);
-                }
+                var saved = TryStorePageSettings(pageSettings);
 
                 ViewContext?.InvokeAsync(() =>
                 {
                     SetWaitCursor(false);
 
-                    if (loaded)
-                        IsDirty = false;
+                    // Edits made while the save was running have a higher number and stay dirty.
+                    // A later save or a load may already have covered more than this one, so the
+                    // number is never moved back.
+                    if (saved && capturedEdit > _lastCleanEdit)
+                        _lastCleanEdit = capturedEdit;
                 });
             });
         }
@@ -97,7 +108,8 @@
             // Assumes the shared settings are V5, since the cast throws for any other type. A null
             // settings argument also throws here.
             ViewContext.BusinessSpecificWordsEntries = ((GarsaviaForAdSharedSettingsV5)settings.SharedSettings).CustomPasswordDictionary.DictionaryEntries;
-            IsDirty = false;
+            // The view now shows the loaded entries, so no earlier edit is left on the page.
+            _lastCleanEdit = _lastEdit;
 
             // Raises the view's validation event once the entries are in place.
             ViewContext.FireValidationExecuted();
@@ -111,7 +123,8 @@
         {
             GetUiSettings(settings);
 
-            IsDirty = false;
+            // The caller's settings now hold every edit made so far.
+            _lastCleanEdit = _lastEdit;
         }
 
         public void PageLoaded()
@@ -123,12 +136,35 @@
         /// </summary>
         public void SettingChanged()
         {
-            IsDirty = true;
+            // A new number makes IsDirty true and sets this edit apart from those that a running
+            // save has already captured.
+            _lastEdit++;
 
             ViewContext.FireValidationExecuted();
         }
 
         #region Utility
+        /// <summary>
+        /// Reloads the stored settings, merges the page snapshot onto them and saves the result.
+        /// Returns true only when TrySaveSettings reports success. Runs on the background task of a
+        /// standalone save, so it does not touch the view or the edit numbers.
+        /// </summary>
+        private bool TryStorePageSettings(GarsaviaForAdCompositeSettings pageSettings)
+        {
+            var storedSettings = TryLoadSettings();
+
+            // If the load fails, nothing is saved. SharedSettings is also required to be non-null,
+            // because MergeSettings casts it.
+            if (storedSettings?.SharedSettings == null)
+                return false;
+
+            MergeSettings(pageSettings, storedSettings);
+
+            // TrySaveSettings already reports a version conflict to the user; the result is passed
+            // on so that the page stays dirty when nothing was stored.
+            return TrySaveSettings(storedSettings);
+        }
+
         /// <summary>
         /// Copies the view's entries into the settings as an array and enables the dictionary
         /// exactly when there is at least one entry; an empty word list gives Enabled false.
